The status panel's mold counts can silently go stale. When a refresh pass fails, the labels keep the numbers from the last good pass, and the two buttons still decide from those numbers whether to open a list or warn. After a list dialog closes, the counts also wait for the next three-second pass. The panel should show "-" and a tooltip when counts could not be loaded. The buttons should refuse to act on such counts. Closing a list, or clicking the process name, should reload the counts right away. The process-name tooltip should show when the counts were last refreshed.

Today the panel queues one pool work item that sleeps 100 ms and then loops forever. Each pass hops onto the UI thread with Dispatcher.Invoke to turn the shown name into the database key, and "사출" becomes "INJECTION". It then runs GetMoldListCount, GetMoldUsePlace and GetMoldUseCount off the UI thread and posts all three results in one BeginInvoke. The try block ends in continue. The catch swallows every exception and also continues, and the finally sleeps 3000 ms. So a failing pass leaves no trace at all. Whatever the labels showed before stays there.

That matters because the labels do more than decorate. The btnUnUseMold handler compares MoldUsePlace.Content.ToString() with "0", and the btnUseMoldList handler compares MoldUseCount.Content.ToString() with "0". Either a warning box appears or a modal FindItem list opens. Take a pass that posted a place count of 3, followed by a pass whose query throws. The label still reads 3 indefinitely, and a click opens the unregistered-mold list as if everything were fine. The reverse case is worse. A stale "0" makes the user believe there is nothing to see. Before the first pass posts, the labels hold whatever the markup gave them, which is probably also a number the buttons will happily act on.

The second gap is freshness after the panel's own dialogs. ShowDialog blocks until the user closes the list. The user may well have changed mold state in it. Yet the labels only catch up when the fixed Thread.Sleep(3000) runs out. The sleep cannot be cut short, so there is no way to ask for a pass now.

I want one small piece of state that says whether the on-screen counts come from a pass that succeeded. I also want a way to wake the loop early. For the state I add a bool, countsCurrent, which starts false. It is written only inside the dispatcher callback and read only by the button handlers. Both run on the UI thread, so it needs no locking. The buttons check it before their existing "0" comparison. When it is false they show a warning that the counts could not be loaded yet and ask for a refresh, instead of trusting the label. When it is true, the "0" check and the dialog behave exactly as today.

For waking the loop, I replace Thread.Sleep(3000) in the finally with WaitOne(3000) on an AutoResetEvent. A RequestRefresh helper sets that event. When nobody signals, the wait times out after the same three seconds, so the steady polling rhythm does not change. When something signals during the wait, the next pass starts at once. When something signals while a pass is still running, the event stays set, so the next WaitOne returns immediately and one extra pass runs. That is what I want after a dialog closes mid-pass, because the pass in flight may have read the database before the user's change. Several signals in a row collapse into one, so a user cannot queue up a burst of passes.

I considered a DispatcherTimer instead, because it would remove the thread-hopping. But the queries would then have to be pushed off the UI thread again anyway, and the existing loop already has the right shape: queries off-thread, one post back. A ManualResetEvent would need explicit resets and could let two close requests race with a reset. The auto-reset variant matches "run one more pass" exactly. Cancelling the loop or reworking the key mapping are separate concerns, so I leave the Dispatcher.Invoke mapping and the 100 ms start delay alone.

The post-back becomes a PostCounts helper that takes the three values as object plus the current flag. The labels were always assigned through Content, which is object. Passing the query results through unchanged keeps whatever type the MSSQL calls return, and the labels display exactly what they do today on a successful pass. The same callback sets countsCurrent and updates ProcessName.ToolTip. After a success the tooltip reads "마지막 갱신:" with the time. After a failure it says the counts could not be loaded and that a click retries. The constructor sets an initial "loading" tooltip so the header never claims anything before the first pass.

On failure, the catch posts "-" to all three labels with the current flag false. That BeginInvoke is itself something that can throw, for example when the dispatcher is shutting down. An exception escaping a catch on a pool thread would end the loop and take the process with it, so I wrap that single call in its own empty try/catch. The outer continue and the finally wait still run as before. The success path keeps its single BeginInvoke inside the outer try, as it does now. Messages posted from the same thread at Normal priority run in order, so a failure posted after a success always wins, and the reverse holds too.

Clicking the process name calls RequestRefresh through a MouseLeftButtonUp handler. Because the failure tooltip advertises that click, the user has a visible way to retry without waiting. After each ShowDialog returns, both buttons call RequestRefresh so the labels reflect whatever changed inside the list. I deliberately do not flip countsCurrent to false after a dialog. The numbers are at most a moment old and a pass is already on its way. Blocking the buttons during that gap would only produce a confusing warning right after closing a list.

The dialogs still receive the constructor's process argument rather than the mapped key in the field. I keep that. The existing comments call out that distinction, and changing what FindItem_UnUseMold and FindItem_UseMold receive is outside this task. I only widen those comments to mention the new first check and the refresh after closing. The file header comment also has to stop saying the counts reload strictly every three seconds. It now describes the early wake-up, the "-" placeholder, and that the buttons only act on counts from a successful pass. The comment at the top of ThreadStart changes from "sleep" to "wait" for the same reason.

Edge cases remain. A click on either button before the first pass has posted now shows the unavailable warning instead of acting on markup defaults. That is intended, and it also wakes the loop, so the counts are usually there by the time the box is dismissed. I call RequestRefresh before DXMessageBox.Show, because the box is modal. Signalling afterwards would waste the time the user spends reading it. If the database stays down, every pass posts "-" again. That is idempotent and keeps the tooltip on the failure text. A pass that recovers flips everything back in one callback. Nothing outside the control changes. MainWindow still constructs it with a process string, and the public constructor signature is untouched.

Concretely, suppose the last good pass posted 2, 5 and 0 for list, place and use, and the next GetMoldUsePlace throws. Today the labels keep showing 2, 5 and 0, clicking the unregistered button opens the list, and clicking the mounted button warns that nothing is mounted. With the new lines all three labels read "-" and the tooltip shows the failure text. Either button shows the load warning and triggers an immediate pass. In the second example the user closes the mounted-mold list. Today the labels update when the current three-second sleep expires. Now the loop's wait returns on the signal and a pass runs straight away.

A test should pin down a few things. A throwing count query yields "-" in all three labels and makes both buttons show the load warning rather than a dialog. A following successful pass restores the numbers and the normal "0" check. Closing either dialog, or clicking the process name, causes a pass well before three seconds have passed. And with no signal, the interval between passes stays at three seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows a header strip for one process with three mold counts that a pool thread reloads from the
- * database every three seconds. It also has two hover-highlighted buttons that open modal mold
- * lists. Each pass maps the shown process name to its database key on the UI thread, runs the
- * three count queries off it, then posts the numbers back. The buttons read those posted counts to
- * decide whether to open a list or show a warning.
+ * database every three seconds, or at once when a refresh is requested (clicking the process name,
+ * closing a mold list, or pressing a button while the counts are not current). It also has two
+ * hover-highlighted buttons that open modal mold lists. Each pass maps the shown process name to
+ * its database key on the UI thread, runs the three count queries off it, then posts the numbers
+ * back. A failed pass posts "-" instead. The buttons act on the posted counts only when they come
+ * from a pass that succeeded, and otherwise show a warning that the counts could not be loaded.
  */
 #pragma warning disable CS1591
 #pragma warning disable IDE1006
@@ -25,11 +27,35 @@
         /// Database key for the count queries, rewritten on the UI thread by each polling pass.
         /// </summary>
         private string process = string.Empty;
+
+        /// <summary>
+        /// Shown in all three count labels after a pass fails.
+        /// </summary>
+        private const string UnavailableText = "-";
+
+        /// <summary>
+        /// Wakes the polling loop early so a pass runs without waiting out the three second gap.
+        /// </summary>
+        private readonly AutoResetEvent refreshSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// True while the counts on screen come from a pass that succeeded; false before the first
+        /// pass posts and after a pass fails. Only read and written on the UI thread.
+        /// </summary>
+        private bool countsCurrent = false;
+
         public StatusPanel(string process)
         {
             this.InitializeComponent();
 
             ProcessName.Content = process;
+            ProcessName.ToolTip = "금형 수량을 불러오는 중입니다.";
+
+            // Clicking the process name runs a pass right away instead of waiting for the next one.
+            ProcessName.MouseLeftButtonUp += (s, e) =>
+            {
+                RequestRefresh();
+            };
 
             ThreadPool.QueueUserWorkItem(ThreadStart);
 
@@ -38,12 +64,17 @@
                 (s as Border).Background = Brushes.DarkGray;
             };
 
-            // Shows a warning instead of the dialog when the place count label reads "0". The
-            // dialog gets the constructor argument, which is the shown name, not the mapped key
-            // held in the field.
+            // Shows a load warning when the counts are not current, and a warning instead of the
+            // dialog when the place count label reads "0". The dialog gets the constructor
+            // argument, which is the shown name, not the mapped key held in the field. Closing the
+            // dialog asks for an immediate refresh.
             btnUnUseMold.MouseLeftButtonUp += (s, e) =>
             {
-                if (MoldUsePlace.Content.ToString() == "0")
+                if (!countsCurrent)
+                {
+                    ShowCountsUnavailable();
+                }
+                else if (MoldUsePlace.Content.ToString() == "0")
                 {
                     DXMessageBox.Show("미등록 된 금형이 존재하지 않습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -58,6 +89,8 @@
                         WindowStartupLocation = WindowStartupLocation.CenterScreen,
                         Content = window
                     }.ShowDialog();
+
+                    RequestRefresh();
                 }
             };
 
@@ -71,11 +104,16 @@
                 (s as Border).Background = Brushes.DarkGray;
             };
 
-            // Follows the same pattern for mounted molds: a "0" count shows a warning, and
-            // otherwise a wider modal list opens with the constructor's process name.
+            // Follows the same pattern for mounted molds: counts that are not current show a load
+            // warning, a "0" count shows a warning, and otherwise a wider modal list opens with the
+            // constructor's process name and asks for a refresh once it closes.
             btnUseMoldList.MouseLeftButtonUp += (s, e) =>
             {
-                if (MoldUseCount.Content.ToString() == "0")
+                if (!countsCurrent)
+                {
+                    ShowCountsUnavailable();
+                }
+                else if (MoldUseCount.Content.ToString() == "0")
                 {
                     DXMessageBox.Show("현재 장착 된 금형이 존재하지 않습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -90,6 +128,8 @@
                         WindowStartupLocation = WindowStartupLocation.CenterScreen,
                         Content = window
                     }.ShowDialog();
+
+                    RequestRefresh();
                 }
             };
 
@@ -101,8 +141,9 @@
 
         private void ThreadStart(object o)
         {
-            // Waits 100 ms once, then loops forever. The sleep in finally spaces passes three
-            // seconds apart even when a query throws, and the catch keeps the loop running.
+            // Waits 100 ms once, then loops forever. The wait in finally spaces passes three
+            // seconds apart, or less when RequestRefresh wakes it early, even when a query throws,
+            // and the catch keeps the loop running.
             Thread.Sleep(100);
             while (true)
             {
@@ -129,24 +170,65 @@
 
                     var useCnt = LIB.MSSQL.GetMoldUseCount(process);
 
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        MoldListCount.Content = listCnt;
-                        MoldUsePlace.Content = placeCnt;
-                        MoldUseCount.Content = useCnt;
-                    }));
+                    PostCounts(listCnt, placeCnt, useCnt, true);
 
                     continue;
                 }
                 catch
                 {
+                    // A failed pass replaces the counts with a placeholder so that neither the
+                    // labels nor the buttons keep acting on numbers from an earlier pass. Posting
+                    // can itself fail, and that must not end the loop.
+                    try
+                    {
+                        PostCounts(UnavailableText, UnavailableText, UnavailableText, false);
+                    }
+                    catch
+                    {
+                    }
+
                     continue;
                 }
                 finally
                 {
-                    Thread.Sleep(3000);
+                    refreshSignal.WaitOne(3000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the three counts to the labels in one dispatcher call and records whether they
+        /// come from a pass that succeeded.
+        /// </summary>
+        private void PostCounts(object listCnt, object placeCnt, object useCnt, bool current)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                MoldListCount.Content = listCnt;
+                MoldUsePlace.Content = placeCnt;
+                MoldUseCount.Content = useCnt;
+                countsCurrent = current;
+                ProcessName.ToolTip = current
+                    ? "마지막 갱신: " + DateTime.Now.ToString("HH:mm:ss")
+                    : "금형 수량을 불러오지 못했습니다. 클릭하면 다시 시도합니다.";
+            }));
+        }
+
+        /// <summary>
+        /// Asks the polling loop to run its next pass now instead of after the three second gap.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            refreshSignal.Set();
+        }
+
+        /// <summary>
+        /// Tells the user the counts are not loaded yet and asks for a pass while the box is open.
+        /// </summary>
+        private void ShowCountsUnavailable()
+        {
+            RequestRefresh();
+            DXMessageBox.Show("금형 수량을 아직 불러오지 못했습니다. 잠시 후 다시 시도해 주세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
